The job-limit icons in the accessory view can show the wrong job. Each Observe starts new icon loads but never cancels earlier ones. When the list or detail screen switches accessories quickly, a slower load for the previous accessory can finish last and overwrite the new icon, or replace the all-jobs icon. A failed load re-shows whatever texture the image held before. SetNull also leaves the job icons untouched.

Only the latest request should reach each icon. A failed load should leave the icon hidden. SetNull should clear the job icons and stop any loading indicators.

Today setJobLimit starts up to one coroutine per job slot on every Observe. Each coroutine hides its RawImage, shows its loading object and waits on NetworkManager for the bundle. At the end it unconditionally hides the loading object, sets the texture when there was no error, and re-enables the image. Nothing links a coroutine to the Observe call that started it. If Observe runs again before the first bundle arrives, two coroutines target the same job01Icon. Whichever finishes last wins, and that need not be the newest request. Both the accessory list and the detail screen call Set followed by Observe each time the shown accessory changes, so fast scrolling or switching makes this realistic.

The all-jobs path is worse. setAllJob writes AllJobIcon into job01Icon and hides the job02Icon object, but a coroutine still running for the previous accessory later overwrites job01Icon.texture. Take accessory A limited to jobs X and Y, followed right away by accessory B with no limit. Under the present lines, job01Icon first shows AllJobIcon. Then A's first coroutine completes and sets the texture to X's jo icon with enabled true, so B ends up displaying X. setAllJob also leaves job01Icon.enabled as it is. If A's load had just disabled it, B's all-jobs icon appears only because the stale coroutine later re-enables it.

The error path has its own flaw, and the comment in the coroutine admits it: on error the image is re-enabled with its previous texture. For a list cell that was showing job X and now fails to load job Z, the cell shows X, which is simply wrong information. A bundle that is not a Texture2D sets the texture to null and then enables the image, which shows a blank tile.

SetNull blanks the name, rarity, flavor text, magic texts, accessory icon and rank, but not the job icons. Any load in flight for the cleared accessory still lands afterwards, and any loading object keeps spinning until it does.

For cancellation I considered keeping the Coroutine handles and calling StopCoroutine. The code itself argues against that. The load runs inside a using block over NetworkManager.NetworkResponse, and stopping an iterator from outside does not reliably run that Dispose, so the response would probably leak. I prefer letting each coroutine run to completion and having it check, after the using block has closed, whether it is still the current request for its slot. That keeps the response lifetime exactly as it is now.

The mechanism is a small int array, jobLoadVersions, with one counter per slot, indexed by two constants, JobSlot01 and JobSlot02. The coroutine gains a slot argument and increments that slot's counter when it starts, keeping the value it claimed. After loading, it compares its value with the counter. If another load or a cancel has bumped the counter in the meantime, it yields break without touching the texture, the enabled flag or the loading object. The newer owner of the slot is responsible for those. Helper methods handle the comparison and the cancel. The cancel bumps the counter and hides the slot's loading object if one has been created; it deliberately leaves the image alone, because each caller wants something different for it.

The loading objects are created lazily and only when the matching loader exists. That is why the cancel checks the loading object for null: setAllJob and SetNull can run before either has been made.

setAllJob now cancels both slots before writing AllJobIcon. It also sets job01Icon.enabled to true, because a superseded load may have left the image disabled and will no longer re-enable it. Its comment claims the first icon keeps its enabled state, so I rewrite that comment. In the two-or-more-jobs branch nothing else changes. In the single-job case, job02Icon's object is deactivated as before, and slot two is cancelled as well, so a previous accessory's second-job load cannot later overwrite the hidden image or hide loadingIcon02 at an arbitrary moment. The cancel also hides loadingIcon02 at once, so it does not keep spinning for an icon that is not shown.

For failures, the coroutine collects the texture into a local inside the using block, as the Texture2D cast of the bundle when Error is null. After the staleness check, it hides the loading object, assigns the texture only if it is non-null, and sets enabled to whether a texture arrived. A failed or non-texture load therefore leaves the image hidden instead of showing an old job or a blank tile. Both the error case and the null-cast case follow the same rule, which is simpler than the present split. The coroutine's comment is updated to say this.

SetNull gains a call to a clearJobIcons helper, placed after the rank reset. It cancels both slots, which also hides their loading objects, then disables job01Icon and deactivates job02Icon's object. It checks both references for null, like the other blanking steps in SetNull. After SetNull, a following Observe restores them: setAllJob re-enables the first icon and activates nothing for the second. The limited path re-enables each image when its load succeeds, and activates the second object when there are two jobs. One edge remains. A view with no Job01Loader never loads into job01Icon, so after SetNull that image stays hidden until an all-jobs accessory comes along. That seems right, because such a view has nothing to show there for limited accessories.

The class summary at the top says job icons are loaded by coroutines that hide the image until the bundle arrives and that SetNull blanks the same parts. I extend it to say that a newer request supersedes an older one, that a failed load keeps the icon hidden, and that SetNull also clears the job icons.

Callers see three differences, all of them intended. The list and detail screens stop showing stale or wrong job icons. A failed job icon is hidden instead of showing an old one. After SetNull the job icons are hidden. The accessory list only sets colors on job01Icon and job02Icon, which works regardless of their enabled state. The status view calls Observe on a view from a fixed array and is unaffected beyond getting the correct icon. The unused two-argument loadJobIcon overload stays. Its parameter list differs from the new four-argument coroutine, so overload resolution is unambiguous. No path strings change.

A second worked example: A limited to X is followed by C limited to Z, and A's bundle is slower. Today C's coroutine sets Z first, then A's finishes and sets X, so C shows X. With the counters, C's start bumps slot one from, say, 1 to 2. A's coroutine still holds 1, sees 2 and does nothing, so C keeps Z.

A test should drive Observe twice with a controllable NetworkResponse and finish the first response last, checking that job01Icon keeps the second texture and that loadingIcon01 is hidden only when the second load finishes. It should also cover a limited accessory followed by an all-jobs one, where AllJobIcon must survive the first load finishing and the image must be enabled. It should cover an error response, which must leave the image disabled with the loading object hidden. Finally, SetNull during a load should leave both icons hidden when the load finishes.

@@ -2,9 +2,11 @@
 /// Fills an accessory's detail UI from user data and master data. Set stores the accessory and
 /// passes it to the magic view. Observe does nothing until Set has run; after that it writes the
 /// name, flavor text, rarity, rank and magic slots, each only if its UI reference is assigned, and
-/// starts loading the job-limit icons and the accessory icon. SetNull blanks the same parts. Job
-/// icons are loaded by coroutines that hide the image and show a lazily created loading object
-/// until the asset bundle arrives.
+/// starts loading the job-limit icons and the accessory icon. SetNull blanks the same parts and
+/// also hides the job icons. Job icons are loaded by coroutines that hide the image and show a
+/// lazily created loading object until the asset bundle arrives. A newer request for a slot
+/// supersedes an older one, so a slow load for a previous accessory never overwrites the current
+/// icon, and a failed load leaves the icon hidden.
 /// </summary>
 public class AccessoryView : MonoBehaviourCustom
 {
@@ -22,6 +24,15 @@
     /// </summary>
     private UnityEngine.GameObject loadingIcon01;
     private UnityEngine.GameObject loadingIcon02;
+
+    private const int JobSlot01 = 0;
+    private const int JobSlot02 = 1;
+
+    /// <summary>
+    /// Request counters for the two job icon slots. Every new load or cancel bumps the slot's
+    /// counter, and a load coroutine only writes to its icon while its counter is still current.
+    /// </summary>
+    private readonly int[] jobLoadVersions = new int [ 2 ];
     public UnityEngine.Texture AllJobIcon;
     public UnityEngine.UI.Image Rarity;
     public UnityEngine.Sprite[] RaritySprites;
@@ -113,6 +124,8 @@
         {
             this.Rank.Set( 0, 0 );
         }
+
+        this.clearJobIcons();
     }
 
     protected virtual void ImageLoad()
@@ -155,7 +168,7 @@
                 loadingIcon01 = this.Job01Loader.MakeAssetLoadingObjDontDestroyAtNotActive( this.Job01Loader.LoadUIsize, this.Job01Loader.transform );
             }
 
-            StartCoroutine( this.loadJobIcon( jobs [ 0 ], this.job01Icon, this.loadingIcon01 ) );
+            StartCoroutine( this.loadJobIcon( jobs [ 0 ], JobSlot01, this.job01Icon, this.loadingIcon01 ) );
         }
 
         // 2つ目の装備制限を取得する
@@ -173,7 +186,13 @@
 
             if ( enableJob02 )
             {
-                StartCoroutine( this.loadJobIcon( jobs [ 1 ], this.job02Icon, this.loadingIcon02 ) );
+                StartCoroutine( this.loadJobIcon( jobs [ 1 ], JobSlot02, this.job02Icon, this.loadingIcon02 ) );
+            }
+            else
+            {
+                // A load still running for a previous accessory must not touch the hidden second
+                // icon or keep its loading object visible.
+                this.cancelJobLoad( JobSlot02, this.loadingIcon02 );
             }
         }
     }
@@ -184,14 +203,19 @@
         target.Load( iconPath );
     }
 
-    private System.Collections.IEnumerator loadJobIcon( Job job, UnityEngine.UI.RawImage target, UnityEngine.GameObject loadingIcon )
+    private System.Collections.IEnumerator loadJobIcon( Job job, int slot, UnityEngine.UI.RawImage target, UnityEngine.GameObject loadingIcon )
     {
         string path = string.Format( "/Image/icon/job_mini/jo{0:D4}_mini_tex", (int)job );
-        // The image stays hidden while the bundle loads and is re-enabled afterwards even on
-        // error, in which case it shows its previous texture.
+        // Claiming the slot makes any load still running for it stale.
+        int version = ++this.jobLoadVersions [ slot ];
+        // The image stays hidden while the bundle loads. It is shown again only if a texture
+        // arrives; on error, or for a bundle that is not a Texture2D, it stays hidden instead of
+        // showing its previous texture.
         target.enabled = false;
 
         loadingIcon.SetActive( true );
+
+        UnityEngine.Texture2D texture = null;
 
         using ( NetworkManager.NetworkResponse response = Singleton<NetworkManager>.Instance.LoadAssetBundle( path ) )
         {
@@ -203,19 +227,78 @@
 
             if ( response.Error == null )
             {
-                // A bundle that is not a Texture2D sets the texture to null.
-                target.texture = response.AssetBundle as UnityEngine.Texture2D;
-            }
+                texture = response.AssetBundle as UnityEngine.Texture2D;
+            }
+        }
+
+        // A newer request or a cancel owns the slot now; leave the icon and loading object to it.
+        if ( !this.isCurrentJobLoad( slot, version ) )
+        {
+            yield break;
         }
 
         loadingIcon.SetActive( false );
-        target.enabled = true;
+
+        if ( texture != null )
+        {
+            target.texture = texture;
+        }
+
+        target.enabled = texture != null;
     }
 
     private void setAllJob()
     {
+        // Loads started for a previous accessory would otherwise replace the all-job icon when
+        // they finish.
+        this.cancelJobLoad( JobSlot01, this.loadingIcon01 );
+        this.cancelJobLoad( JobSlot02, this.loadingIcon02 );
+
         this.job01Icon.texture = this.AllJobIcon;
-        // Only the second icon is hidden here; the first keeps its current enabled state.
+        // A superseded load may have left the first icon hidden, so it is shown explicitly; the
+        // second icon is hidden.
+        this.job01Icon.enabled = true;
         this.job02Icon.gameObject.SetActive( false );
     }
+
+    /// <summary>
+    /// True while the given request is still the latest one for its slot.
+    /// </summary>
+    private bool isCurrentJobLoad( int slot, int version )
+    {
+        return this.jobLoadVersions [ slot ] == version;
+    }
+
+    /// <summary>
+    /// Makes any running load for the slot stale and hides its loading object if it exists.
+    /// The icon itself is left to the caller.
+    /// </summary>
+    private void cancelJobLoad( int slot, UnityEngine.GameObject loadingIcon )
+    {
+        this.jobLoadVersions [ slot ]++;
+
+        if ( loadingIcon != null )
+        {
+            loadingIcon.SetActive( false );
+        }
+    }
+
+    /// <summary>
+    /// Stops both job icon slots from being updated by running loads and hides the icons.
+    /// </summary>
+    private void clearJobIcons()
+    {
+        this.cancelJobLoad( JobSlot01, this.loadingIcon01 );
+        this.cancelJobLoad( JobSlot02, this.loadingIcon02 );
+
+        if ( job01Icon != null )
+        {
+            job01Icon.enabled = false;
+        }
+
+        if ( job02Icon != null )
+        {
+            job02Icon.gameObject.SetActive( false );
+        }
+    }
 }
